The insert menu keeps no memory of what it has just inserted. To send the same command again, the user has to walk back through the submenus, or reopen the Read, Write or Custom dialog and build the text a second time. Repeating a command is ordinary terminal work, so the menu should offer the last few inserted texts in a "Recent" submenu at the end, newest first and without repeats, with a way to clear it. Bare line breaks should not take up places there. Existing entries, their order and the text they insert should stay as they are.

The menu has one job, which its header states: a leaf ends by raising RequestInsertText with a string, and the subscriber does the inserting. Some leaves carry that string in their Tag and raise it through CommandClick; the Read... and Write... leaves open a modal dialog whose text is relayed outward. In both cases the string is raised and then forgotten. OnRequestInsertText checks for a subscriber, raises the event and does nothing more.

That makes repetition as expensive as the first use. Someone who has assembled a register write in the dialog and wants it again has to open the dialog again, because the finished text exists nowhere in the menu. The string-tagged commands cost less, but the route to them is still the same every time. The gap is in this class, since it is the one place that sees every text whichever path produced it.

The point at which to remember a text is therefore OnRequestInsertText. I could record in each click handler instead, but then the direct path and the dialog path would each need the same call, and a future kind of leaf could easily miss it. The single raising method already has the string in hand and already knows whether anyone is listening.

I record only inside the branch where a subscriber exists, and only after the event returns. The comment there says that an unsubscribed text is dropped, and listing as recent something that never reached anyone would be misleading. Recording afterwards also means that a subscriber which throws leaves the list untouched, and the exception travels as it does today.

The list is newest first and holds each text once. With "VNASY,0", then "VNTAR", then "VNASY,0" again, the present code raises three events and retains nothing. With the new code the same three events are raised with the same strings, and the submenu afterwards shows "VNASY,0" above "VNTAR". Removing the old occurrence before inserting at the front gives that result, and the comparison is the exact string equality of List.Remove, so two commands that differ only in an argument remain two entries.

I cap the list at eight. An unbounded list would turn a shortcut into something that has to be searched, which defeats its purpose. When a ninth distinct text arrives, the oldest one falls off the end. If the text is already in the list, the count does not grow, so nothing else is pushed out.

Line breaks need separate thought. The menu can raise "\n" or "\r" on their own, and those would probably be raised between commands often enough to crowd out the useful entries. They also make poor labels. So a text that is empty after trimming is not remembered, although it is still raised exactly as before. The check tests for null or empty first, because the method accepts whatever string it is handed and Trim on null would throw after the event has already gone out.

A text from the dialogs may be long or contain characters that do not suit a menu label, so the label and the payload have to be separate. The Tag keeps the full text, and the label is derived from it. Labels are cut to 40 characters plus three dots, carriage returns and newlines are shown as visible escapes, and an ampersand is doubled so that it is not taken as a mnemonic marker. I cut before escaping, so the cut can never split a doubled ampersand or an escape in half. A text of 41 characters thus gets a shortened label, yet choosing it raises all 41.

Because each remembered entry is tagged with a string, CommandClick can serve it as it serves the other string-tagged leaves, and no new handler is needed for inserting. Choosing a recent entry then passes through OnRequestInsertText once more, which moves it to the top. The submenu is rebuilt during that click, but the string has been handed over by then, so replacing the clicked item does no harm.

I considered building the submenu afresh each time the menu opens. Rebuilding whenever the list changes is simpler here: there are only two causes, a remembered text and a clear, and both sit in this class. It also keeps the Enabled state in step with the list. While nothing has been remembered, Recent has no children and is disabled, so a new menu shows where the feature lives without opening an empty popup.

Both constructors need the new entry, since the one without custom commands gives access to the same dialogs for reading and writing. I put it last in each, after Custom in one and after VN-200 in the other, so the existing entries keep their positions. The constructor signatures do not change. TerminalView builds its menu with custom terminal commands and subscribes to RequestInsertText, so it gets the new submenu without any work, and recent texts reach it through the event it already handles.

The clear entry sits below a separator inside the submenu. It is the first leaf that raises nothing, which makes two existing comments too broad: the header's claim that every leaf raises the event, and the event's own remark that no item has any effect without a subscriber. The constructor comment that counts four entries is also out of date once there are five. All of these need to be put right together with the behaviour.

The history belongs to one menu instance and lives in memory only. Writing it to settings would raise questions about format and about keeping typed text on disk, and the need here is repetition within a session. A static list shared by all menus would mix the texts of separate terminals, and each menu's submenu would then have to be refreshed when another one changes. A field per instance avoids both problems.

A test should subscribe a handler, raise texts through the items and look at the Recent submenu. It should pin the order after a repeat, the drop of the oldest entry at the ninth distinct text, the absence of "\n" and "\r", and the full string being raised from an entry whose label is shortened. It should also check that nothing is recorded without a subscriber, and that clearing leaves Recent empty and disabled without raising the event. The behaviour of the Krypton popup itself, such as how the doubled ampersand is drawn, is better checked by eye.

@@ -1,12 +1,14 @@
 /*
- * Builds a context menu in which every leaf item ends by raising RequestInsertText with a string
- * for the subscriber to insert. Leaves tagged with a string raise it directly through
+ * Builds a context menu in which every leaf item except Clear Recent ends by raising
+ * RequestInsertText with a string for the subscriber to insert. The Recent submenu offers the last
+ * raised texts again. Leaves tagged with a string, the recent ones included, raise it directly through
  * CommandClick. The Read... and Write... leaves are tagged with a SelectCommand.DisplayType; they
  * open a modal SelectCommand dialog, and that dialog's own RequestInsertText is relayed outward
  * under this menu. The Custom entry is created only by the constructor that receives custom
  * terminal commands, and it opens the dialog over those commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using TorteDex.SensorExplorer.Model;
@@ -18,10 +20,26 @@
     public class CommonContextMenu : KryptonContextMenu
     {
         /// <summary>
-        /// Carries the text to insert. The menu never inserts anything itself, so no item has any
-        /// effect unless a subscriber is attached.
+        /// Carries the text to insert. The menu never inserts anything itself, so no item other than
+        /// Clear Recent has any effect unless a subscriber is attached.
         /// </summary>
         public event EventHandler<RequestInsertTextEventArgs> RequestInsertText;
+        /// <summary>
+        /// Upper limit for the Recent submenu, so that it stays short enough to scan.
+        /// </summary>
+        private const int MaxRecentTexts = 8;
+        /// <summary>
+        /// Longest part of a remembered text shown in its label. The Tag always holds the full text.
+        /// </summary>
+        private const int MaxRecentLabelLength = 40;
+        /// <summary>
+        /// Raised texts, newest first and without repeats. Held in memory only, one list per menu.
+        /// </summary>
+        private readonly List<string> _recentTexts = new List<string>();
+        /// <summary>
+        /// Parent item whose children RefreshRecentMenu rebuilds from _recentTexts.
+        /// </summary>
+        private readonly KryptonContextMenuItem _recentMenu = new KryptonContextMenuItem("Recent");
         /// <summary>
         /// Stays null under the parameterless constructor, which also leaves out the Custom item,
         /// the only item that reads this field.
@@ -30,7 +48,7 @@
 
 
         /// <summary>
-        /// The top-level order is ASCII, VN-100, VN-200, Custom. All four are wrapped in one
+        /// The top-level order is ASCII, VN-100, VN-200, Custom, Recent. All five are wrapped in one
         /// KryptonContextMenuItems group so they appear as a single block.
         /// </summary>
         public CommonContextMenu(ICustomTerminalCommands customTerminalCommands)
@@ -41,8 +59,9 @@
             var miVn100 = SetupVn100Menu();
             var miVn200 = SetupVn200Menu();
             var miCustom = SetupCustomMenu();
-
-            var items = new KryptonContextMenuItems(new[] { miAscii, miVn100, miVn200, miCustom });
+            var miRecent = SetupRecentMenu();
+
+            var items = new KryptonContextMenuItems(new[] { miAscii, miVn100, miVn200, miCustom, miRecent });
             Items.Add(items);
         }
 
@@ -56,9 +75,69 @@
             var miAscii = SetupAsciiMenu();
             var miVn100 = SetupVn100Menu();
             var miVn200 = SetupVn200Menu();
-
-            var items = new KryptonContextMenuItems(new[] { miAscii, miVn100, miVn200 });
+            var miRecent = SetupRecentMenu();
+
+            var items = new KryptonContextMenuItems(new[] { miAscii, miVn100, miVn200, miRecent });
             Items.Add(items);
+        }
+
+
+        /// <summary>
+        /// The submenu starts out empty and disabled, and fills up as texts are raised.
+        /// </summary>
+        private KryptonContextMenuItem SetupRecentMenu()
+        {
+            RefreshRecentMenu();
+
+            return _recentMenu;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the children of Recent. Must be called after every change to _recentTexts.
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            _recentMenu.Items.Clear();
+            _recentMenu.Enabled = _recentTexts.Count > 0;
+
+            if (_recentTexts.Count == 0)
+            {
+                return;
+            }
+
+            var entries = new List<KryptonContextMenuItemBase>();
+            foreach (var text in _recentTexts)
+            {
+                var recent = new KryptonContextMenuItem(GetRecentLabel(text));
+                recent.Tag = text;
+                recent.Click += CommandClick;
+                entries.Add(recent);
+            }
+
+            var clear = new KryptonContextMenuItem("Clear Recent");
+            clear.Click += MiClearRecentClick;
+            entries.Add(new KryptonContextMenuSeparator());
+            entries.Add(clear);
+
+            _recentMenu.Items.Add(new KryptonContextMenuItems(entries.ToArray()));
+        }
+
+
+        /// <summary>
+        /// Makes a text fit for display. It is shortened before escaping, so that no escape or
+        /// doubled ampersand is cut in half.
+        /// </summary>
+        private static string GetRecentLabel(string text)
+        {
+            var label = text;
+            if (label.Length > MaxRecentLabelLength)
+            {
+                label = label.Substring(0, MaxRecentLabelLength) + "...";
+            }
+
+            // A single ampersand would be taken as a mnemonic marker.
+            return label.Replace("\r", "\\r").Replace("\n", "\\n").Replace("&", "&&");
         }
 
 
@@ -269,13 +348,46 @@
 
 
         /// <summary>
-        /// When nothing is subscribed, the text is dropped without any error.
+        /// Forgets all remembered texts. Raises nothing.
+        /// </summary>
+        private void MiClearRecentClick(object sender, EventArgs e)
+        {
+            _recentTexts.Clear();
+            RefreshRecentMenu();
+        }
+
+
+        /// <summary>
+        /// Puts the text at the top of Recent, moving it there if it is already listed. Bare line
+        /// breaks and other blank texts are skipped, since they would crowd out the commands.
+        /// </summary>
+        private void RememberText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            _recentTexts.Remove(text);
+            _recentTexts.Insert(0, text);
+            if (_recentTexts.Count > MaxRecentTexts)
+            {
+                _recentTexts.RemoveAt(_recentTexts.Count - 1);
+            }
+
+            RefreshRecentMenu();
+        }
+
+
+        /// <summary>
+        /// When nothing is subscribed, the text is dropped without any error and is not remembered.
         /// </summary>
         private void OnRequestInsertText(string cmd)
         {
             if (RequestInsertText != null)
             {
                 RequestInsertText(this, new RequestInsertTextEventArgs(cmd));
+                RememberText(cmd);
             }
         }
     }
